On the pallet detail edit page, the eight fields that identify the record can be overtyped like any other field, although the page address still points at the old values. Saving then submits a record whose identity no longer matches the one that was opened. Those eight fields should still be shown but not be changeable by the user, while every other field stays editable.

The route of this page carries eight segments: SU_ID, IN_SNO, WHSE_NO, IN_NO, IN_LINE, STK_CAT, STK_SPECIAL_IND and STK_SPECIAL_NO. Together they say which record is being edited, and the existing test in PackingTests passes SU_ID, IN_SNO and WHSE_NO as component parameters in the same spirit. Yet AddTextRow gives every RadzenTextBox the same treatment: a MaxLength, a style, a Name, a Value, and a ValueChanged callback built from setValue. Nothing tells the editor that some names are identity and not data, so the user can type over them.

Take a page opened with WHSE_NO "W1". Today the box for WHSE_NO accepts "W2", ValueChanged passes "W2" to setValue, and the bound record probably now says W2 while the route parameter still says W1. What the save does with that mismatch has to be checked in the base component. An Entity Framework update that copies values onto the row found by the route would most likely refuse to change a key property, and a lookup by the new values would miss the row or hit another one. None of those is a sensible result of an edit form.

I want the decision to sit where the editor is built. An extra boolean on AddTextRow would work, but the helper already takes a positional required flag, and a second one beside it would be easy to swap by mistake and would touch each call for a key field. Since the helper already receives the field name, a small KeyFields array next to the route, checked with Array.IndexOf, keeps the list beside the template it mirrors. With it, "WHSE_NO" gives index 2, so ReadOnly is true and the box keeps showing "W1". "SKU_NO" gives -1, so ReadOnly is false and that box takes input as before. I prefer ReadOnly to disabling the box, because the value stays selectable and easy to copy.

ReadOnly takes sequence number 27, the next free one before the range CloseRow uses, so the comment on the helper that gives 20 to 26 needs to move with it. The remark that AddNumericRow works like AddTextRow also needs a qualification, since no key segment is numeric and that helper gets no such check. I leave the required validator on key rows alone: an existing record reached through the route should already have those values, so it should have nothing to complain about.

The comparison is exact and case-sensitive, so the array entries must match the names given to AddTextRow; a misspelt entry would silently leave its box editable. A test should therefore render the page with a loaded record and check that all eight key inputs are read-only and still show their values, that an ordinary input such as SKU_NO is not, and that a change to such an ordinary field still reaches the record.

@@ -40,6 +40,23 @@
     [Route("/edit-plt-dtl/{SU_ID}/{IN_SNO}/{WHSE_NO}/{IN_NO}/{IN_LINE}/{STK_CAT}/{STK_SPECIAL_IND}/{STK_SPECIAL_NO}")]
     public class EditPltDtl : EditPltDtlComponent
     {
+        /// <summary>
+        /// The fields that identify the record, in the order of the route's placeholders. The page
+        /// is opened for one fixed key, so AddTextRow shows these fields read-only. The entries
+        /// must match the names passed to AddTextRow exactly.
+        /// </summary>
+        private static readonly string[] KeyFields =
+        {
+            "SU_ID",
+            "IN_SNO",
+            "WHSE_NO",
+            "IN_NO",
+            "IN_LINE",
+            "STK_CAT",
+            "STK_SPECIAL_IND",
+            "STK_SPECIAL_NO"
+        };
+
         /// <summary>
         /// Required editors get block display as well as full width; optional editors get full
         /// width only.
@@ -141,9 +158,9 @@
         }
 
         /// <summary>
-        /// Emits one labelled text-box row inside its own region. The editor uses inner numbers 20
-        /// to 26, between OpenRow's 0 to 10 and CloseRow's 30 to 33; a new attribute must take an
-        /// unused number in that region.
+        /// Emits one labelled text-box row inside its own region. Fields listed in KeyFields are
+        /// shown read-only. The editor uses inner numbers 20 to 27, between OpenRow's 0 to 10 and
+        /// CloseRow's 30 to 33; a new attribute must take an unused number in that region.
         /// </summary>
         private void AddTextRow(RenderTreeBuilder builder, int sequence, string name, long maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
@@ -159,14 +176,18 @@
             builder.AddAttribute(24, "Value", value);
             builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(26, "ValueExpression", valueExpression);
+            // Changing a key value here would make the record disagree with the route that
+            // selected it.
+            builder.AddAttribute(27, "ReadOnly", Array.IndexOf(KeyFields, name) >= 0);
             builder.CloseComponent();
             CloseRow(builder, name, required);
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Works like AddTextRow but uses RadzenNumeric of TValue and has no length limit; TValue
-        /// is decimal or decimal? at the current call sites.
+        /// Works like AddTextRow but uses RadzenNumeric of TValue, has no length limit and is never
+        /// read-only, as no key field is numeric; TValue is decimal or decimal? at the current
+        /// call sites.
         /// </summary>
         private void AddNumericRow<TValue>(RenderTreeBuilder builder, int sequence, string name, bool required, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
         {
